The cone measurement summary shows the half angle, the number of levels and the points per level, but not the two figures that follow from them. Drawings often dimension a cone by its included angle, and the length of a run depends on the total number of points, so anyone checking a program has to work both out by hand. Hovering over the half angle, or over either count, should show the matching figure with its arithmetic, readable in every interface language. All text already in the panel, and its layout, should stay as it is.

The load handler copies values from the command straight into labels. lbl_cone_hanom gets NominalAngle through FormatAngleValue, and lbl_cone_pl and lbl_cone_nl get PointsPerLevel and NumberLevels through ToString. Nothing combines them. The included angle is twice the half angle, and the number of points is levels times points per level. Neither sum is hard, but this panel exists so that a reader can check a command at a glance, and these are two things such a reader is likely to want.

I considered extra rows in the panel. Each row would need a caption, and captions here should be localized, which probably means new entries in resource files shared with other forms. It would also alter the table layout and the size of the panel. Appending the result to the existing label text avoids the caption but changes text people already read. A tooltip avoids both problems, provided its text explains itself without words. Writing the whole product does that: two factors, a multiplication sign, an equals sign and the result need no translation.

Take a command with NominalAngle 15, NumberLevels 3 and PointsPerLevel 8, and suppose the formatter renders 15 as 15.000. At present the labels read 15.000, 8 and 3, and hovering over them gives nothing from this handler. Afterwards the labels read exactly the same, the half angle offers "2 × 15.000 = 30.000", and both counts offer "3 × 8 = 24".

The angle has to be doubled before it is formatted. With a half angle of 7.126 and a display rounded to two decimals, doubling the displayed 7.13 would give 14.26, while doubling the stored value gives 14.252, shown as 14.25. The second is the right one, so I pass twice NominalAngle to FormatAngleValue with the same second argument as the existing call. The cost is that the written arithmetic can look one unit out in the last digit, which I accept over a wrong result. Doubling is also safe whatever unit the command stores, since the formatter sees the same kind of quantity in both calls. Apart from the constant 2, the factors come from the label text, so they always match what is on screen.

The counts need no special case. One level of 8 points reads "1 × 8 = 8", which is redundant but true, and a command with no levels yet reads "0 × 8 = 0", which is an honest hint that it is incomplete. The order in the handler matters a little: lbl_cone_pl is filled just before lbl_cone_nl, so the count hint has to be set after both, otherwise it would pick up stale label text.

The hint should appear over the caption as well as the value, because a short number is a small target. One private helper that takes the two factors, the product and any number of controls covers both cases and keeps the format in one place. The multiplication sign goes in as a Unicode escape so that it does not depend on how the source file is saved.

The tooltip is a component, so it needs an owner that disposes of it. The class already has a components field that starts as null, and its Dispose override already checks that field, so creating a Container and handing it to the ToolTip fits the existing pattern. I also set ShowAlways, because an information panel opened beside a program form may well not be the active window, and a ToolTip otherwise stays hidden there. Whether the panel stays open while the pointer moves onto it still has to be checked in both program forms.

Those two forms create the panel with a cone and a position, and that constructor keeps its signature, so they need no change. A test should load the panel with the 15, 3 and 8 command, confirm that the label texts are unchanged, and read the hint for each caption and value. A second case with 7.126 should pin down that doubling happens before formatting.

@@ -73,12 +73,20 @@
 
             lbl_cone_cennom.Text = gm.XYZToString(cmd.NominalMeasurePoint, false);
             lbl_cone_hanom.Text = gm.FormatAngleValue(cmd.NominalAngle, true);
+            // NominalAngle is the half angle, so twice its value is the included angle. It is doubled
+            // before formatting, so that rounding in the displayed text is not doubled with it.
+            SetProductHint("2", lbl_cone_hanom.Text, gm.FormatAngleValue(2 * cmd.NominalAngle, true),
+                label65, lbl_cone_hanom);
             lbl_cone_va1nom.Text = gm.FormatAngleValue(cmd.NominalVectorAngles[0], true);
             lbl_cone_va2nom.Text = gm.FormatAngleValue(cmd.NominalVectorAngles[1], true);
             lbl_cone_tl.Text = gm.FormatValue(cmd.Levels[1], true);
             lbl_cone_bl.Text = gm.FormatValue(cmd.Levels[0], true);
             lbl_cone_pl.Text = cmd.PointsPerLevel.ToString();
             lbl_cone_nl.Text = cmd.NumberLevels.ToString();
+            // Total number of points; needs both count labels to be filled in already.
+            SetProductHint(lbl_cone_nl.Text, lbl_cone_pl.Text,
+                (cmd.NumberLevels * cmd.PointsPerLevel).ToString(),
+                label52, lbl_cone_nl, label25, lbl_cone_pl);
             lbl_cone_sa.Text = gm.FormatAngleValue(cmd.Sweeps[0], true);
             lbl_cone_ea.Text = gm.FormatAngleValue(cmd.Sweeps[1], true);
             lbl_cone_wf.Text = GlobalEnumToString.MeasureFaceToString[cmd.Face];
@@ -88,6 +96,21 @@
             lbl_height.Text = (cmd.FeatureIsReferencedForAxisMeasurement) ? cmd.ReferencedFeatureForAxisMeasurement :
                 gm.FormatValue(cmd.Reporting3DDistance, true);
         }
+
+        /// <summary>
+        /// Gives every target, caption and value labels alike, a tooltip that spells out a product,
+        /// for example "3 × 8 = 24". Showing the whole calculation makes a localized caption
+        /// unnecessary.
+        /// </summary>
+        private void SetProductHint(string factor1, string factor2, string product, params Control[] targets)
+        {
+            string hint = string.Format("{0} \u00D7 {1} = {2}", factor1, factor2, product);
+            foreach (Control target in targets)
+            {
+                derivedToolTip.SetToolTip(target, hint);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -104,7 +127,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MeasureConeInfo));
+            this.derivedToolTip = new System.Windows.Forms.ToolTip(this.components);
+            // The panel may be open beside the active form, where tooltips are hidden by default.
+            this.derivedToolTip.ShowAlways = true;
             this.groupBox11 = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.label54 = new System.Windows.Forms.Label();
@@ -304,6 +331,11 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the figures that follow from the displayed ones: the included angle and the total
+        /// number of points. Owned by components, which disposes of it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip derivedToolTip;
         private System.Windows.Forms.GroupBox groupBox11;
         private System.Windows.Forms.Label label19;
         private System.Windows.Forms.Label label23;
